An RDP session tab can end up at the wrong size when its size changes while no session is connected. A change that arrives during startup is dropped. One that arrives while a session is being closed and recreated can be lost, and the new session comes back at the old size until the user resizes again.

Such changes should be held and applied once the session connects, but only if automatic expansion is on and the size really differs. Resizing a connected session must work as it does now, and a failed resize must not disturb the session.

ReconectRdpWithNewSize is the only place where a size change reported by the base class reaches the RDP client. It has a single gate with two conditions: initialConfiguratinTask must be completed and RdpControl.Settings.AutoExpand must be on. If either fails, the method returns and nothing remembers that it was called. The gate therefore treats "not now" and "not wanted" as the same answer, and only the second is safe to forget.

The first condition also measures the wrong thing. The task comes from RunRdpConfiguration, and the constructor comment says the check only prevents a resize before configuration has begun. A completed task therefore does not mean a session is connected. It also says nothing about later clients: once the first configuration has been dispatched, the condition holds for the life of the view, including the time when a session is closed and another is created.

That later window is where the loss hurts most. CloseSession stores the bounds in oldBounds so that RecreateSession can rebuild the client at the same size. If the user resizes the window in between, the gate lets the request through and the lambda reads RdpControl.RdpWinFormControl.Bounds from a client that is being replaced. Whether that throws or just talks to a dead client depends on the control. Either way the new client does not learn about the change, because it starts from the stored bounds.

A failure there is also easy to miss. The lambda given to Dispatcher.Invoke is marked async, so an exception inside it lands in a returned task that nobody looks at. I want to keep the harmless half of that, namely that a failed resize does not take the view down, while making the failure visible in the log in the same way as a session error.

What the view needs is the state the gate only approximates: whether the current client has connected. RdpControl_OnConnectionSuccess already gives the start of that state and CloseSession gives its end, so a boolean set in one and cleared in the other is enough. A second boolean records that a size change arrived while the first was false. With those two, initialConfiguratinTask has no remaining reader, so the field goes and the constructor simply starts the configuration.

I considered awaiting the connection inside RunRdpConfiguration and keeping the task as the gate. That would only cover the first client, since a recreated session does not go through the constructor, and it would still drop the request rather than replay it. I also considered having RecreateSession ignore oldBounds after a size change, but that does nothing for a change that arrives while the new client is connecting, and it would alter the starting size for sessions that do not expand automatically.

Take a client created at 1200 by 700. The session is closed, the user enlarges the window so the hosted control becomes 1600 by 900, and the session is recreated. Under the present lines the request made in between reaches no usable client, and the new one starts from the stored 1200 by 700 and stays there until another size change. Under the new lines the request sets isResizePending, the new client still starts at 1200 by 700, and once it connects the two sizes differ, so UpdateSize receives 1600 and 900.

Now suppose the user enlarges the window to 1600 by 900 and puts it back to 1200 by 700 before the connection succeeds. The request is still pending, but the size the client was created with equals the control's current size, so no resize follows. This comparison matters beyond that case. The first layout of a new tab probably produces size changes of its own, and replaying those blindly could cost every new session a needless resize, which may well mean a reconnect given the method's name.

To make that comparison I need the area handed to SetClientAreaSize, so ConfigureRdpClient keeps it in a local, passes it on unchanged and stores it in clientBounds. The choice between explicit bounds and the layout manager's answer stays exactly as it is. The comparison applies only to held requests. A request that arrives while a session is connected goes to UpdateSize even at an equal size, as it does today, because I have no reason to change that path.

AutoExpand has to be read when the resize is applied, not when the request is stored. Before a client is configured, its settings probably do not reflect the secret yet, so a false value at that point would prove nothing. ResizeClient therefore clears the pending mark and then checks the setting. With automatic expansion off, a held request is discarded after the connection and the client is left alone, which matches what a connected session gets now.

The success handler marks the session as connected before it runs connectionSuccededCommand. If that command leads to a close, CloseSession can clear the mark again and nothing overwrites it afterwards. The held resize is then posted with BeginInvoke instead of being run inline, so the client's own event returns before its size is changed. Because of that delay ApplyPendingResize checks the connected state once more. If the session has been closed meanwhile, the request stays pending and the next client picks it up.

Another request could slip in between the success event and the posted call. It goes straight to ResizeClient, which clears the pending mark first, so the posted call finds nothing to do and the client is not resized twice. For the same reason a further success event raised as a result of the resize cannot start a loop. All of this relies on the flags being touched on the UI thread only, which is why the connected check moves inside Dispatcher.Invoke. The control's events are probably raised on that thread already, though that is worth confirming.

I deliberately do not clear the connected mark when a connection is lost. Some losses may be repaired by the control itself, and I cannot be sure that a repair raises the success event again, so clearing the mark could hold resizes back forever. After a loss, requests keep going to the client as they do now. The one visible difference for an unconnected client is that one still connecting, or one that failed to connect, no longer receives UpdateSize directly; the request waits for the next success.

Tests should pin the order of events rather than pixel arithmetic. A size change before success makes no UpdateSize call until success, and then exactly one with the current bounds. An unchanged size makes none, and neither does a session with AutoExpand off. A close between the success event and the posted call keeps the request for the next client. A request on a connected session still resizes at once, and an exception from UpdateSize is logged without escaping. The opening comment of the file also has to describe the new rule, since it ties resizing to the configuration task.

@@ -5,8 +5,9 @@
  * interactions let the view model close, screenshot, toggle full screen or recreate the session
  * here. The connection starts only after the bound RdpSecret arrives: its setter completes two
  * task sources that RunRdpConfiguration awaits before calling ConfigureRdpClient on the UI thread.
- * Size changes reported by the base class resize the client once that initial configuration task
- * has completed.
+ * Size changes reported by the base class resize the client while a session is connected. Those
+ * that arrive earlier, or between closing and recreating a session, are held and applied once the
+ * connection succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,19 @@
         /// Set by DetachSessionControl and cleared by FocusSessionControl after one use.
         /// </summary>
         private Window previousParentWindow;
-        private Task initialConfiguratinTask;
+        /// <summary>
+        /// True from the client's first successful connection until CloseSession. Like
+        /// isResizePending, it is used on the UI thread only.
+        /// </summary>
+        private bool isSessionConnected;
+        /// <summary>
+        /// Set when a size change arrives while no session is connected.
+        /// </summary>
+        private bool isResizePending;
+        /// <summary>
+        /// Client area the current client was created with. A held size change is compared with it.
+        /// </summary>
+        private Rectangle? clientBounds;
         /// <summary>
         /// Client bounds captured by CloseSession, passed by RecreateSession so the new client
         /// starts at the same size.
@@ -104,28 +117,71 @@
             set.Bind(this).For(i => i.RdpSecret).To(m => m.RdpSecret).OneWay();
             set.Apply();
 
-            // Started here, but it waits on the secret. ReconectRdpWithNewSize checks this task so
-            // it does not resize before configuration has begun.
-            initialConfiguratinTask = RunRdpConfiguration();
+            // Started here, but it waits on the secret. Size changes that arrive before the session
+            // is connected are held by ReconectRdpWithNewSize.
+            _ = RunRdpConfiguration();
         }
 
         protected override void ReconectRdpWithNewSize()
         {
-            // Resizing is skipped until the initial configuration task has completed, and whenever
-            // the client's AutoExpand setting is off.
-            if (!initialConfiguratinTask.IsCompleted || !RdpControl.Settings.AutoExpand)
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Without a connected session there is nothing to resize yet, so the request is
+                // held until RdpControl_OnConnectionSuccess.
+                if (!isSessionConnected)
+                {
+                    isResizePending = true;
+                    return;
+                }
+
+                ResizeClient();
+            });
+        }
+
+        private void ApplyPendingResize()
+        {
+            // The session may have been closed since this call was posted. The request then stays
+            // pending for the next client.
+            if (!isSessionConnected || !isResizePending)
             {
                 return;
             }
 
-            Application.Current.Dispatcher.Invoke(async () =>
+            // The client may already have been created at the current size.
+            if (clientBounds?.Size == RdpControl.RdpWinFormControl.Bounds.Size)
+            {
+                isResizePending = false;
+                return;
+            }
+
+            ResizeClient();
+        }
+
+        private void ResizeClient()
+        {
+            isResizePending = false;
+
+            // AutoExpand is read here rather than when a request is held, because the settings of
+            // a client that is not configured yet say nothing about the session.
+            if (!RdpControl.Settings.AutoExpand)
+            {
+                return;
+            }
+
+            try
             {
                 // The new size comes from the hosted WinForms control's bounds rather than from
                 // this view's ActualWidth and ActualHeight.
                 var windowClientArea = RdpControl.RdpWinFormControl.Bounds;
 
                 RdpControl.UpdateSize(windowClientArea.Width, windowClientArea.Height);
-            });
+            }
+            catch (Exception e)
+            {
+                // A failed resize leaves the session running at its previous size.
+                var logger = Mvx.IoCProvider.GetSingleton<Microsoft.Extensions.Logging.ILoggerFactory>().CreateLogger<RdpSessionView>();
+                logger.LogError(e, "Session resize error");
+            }
         }
 
         public void DetachSessionControl()
@@ -190,7 +246,9 @@
             {
                 // Explicit bounds from RecreateSession win. Otherwise the layout manager supplies
                 // the tab content area size for the view model's type.
-                RdpControl.SetClientAreaSize(bounds ?? layoutManager.GetTabContentAreaSize(null, DataContext.GetType()));
+                var clientArea = bounds ?? layoutManager.GetTabContentAreaSize(null, DataContext.GetType());
+                RdpControl.SetClientAreaSize(clientArea);
+                clientBounds = clientArea;
 
                 RdpControl.CreateClient();
                     
@@ -288,7 +346,15 @@
 
         private void RdpControl_OnConnectionSuccess(object sender, EventArgs e)
         {
+            // Set before the command runs, so that a close caused by the command is not overwritten.
+            isSessionConnected = true;
             connectionSuccededCommand.Execute();
+
+            // Posted rather than run inline, so the client's event returns before it is resized.
+            if (isResizePending)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(ApplyPendingResize));
+            }
         }
 
         private void RdpControl_OnConnectionLost(object sender, EventArgs e)
@@ -303,6 +369,9 @@
 
         private void CloseSession()
         {
+            // From here on size changes are held for the client that RecreateSession creates.
+            isSessionConnected = false;
+
             // Bounds are read before DestroyClient so that RecreateSession can rebuild the client
             // at the same size.
             oldBounds = RdpControl.RdpWinFormControl.Bounds;
